Once the small tier of TieredMap holds 8 entries, writes that add nothing still pay for a move to the large tier. Overwriting an existing key, or a TryAdd that returns false because the key is present, allocates a new large map and copies every entry. UpdateWithState has the opposite fault: it never promotes, so a map filled only by updates keeps growing in the tier meant for a few entries. Promotion should happen exactly when a ninth distinct key arrives, whichever write brings it. Return values and stored values must stay the same; enumeration order after such writes may differ.

TieredMap keeps its entries in a LinkedMap while there are few of them and moves to a KeyValueMap2 when there are more. The move is the expensive moment in the life of the map, because ResizeAndPut allocates a KeyValueMap2 with capacity 13 and copies every small entry into it. That cost is worth paying once, when the map really outgrows the small tier. The present write paths do not decide that correctly, and they go wrong in both directions.

The first fault is promoting too early. The indexer setter writes to the small map only while GetCount() is below 8, and otherwise it calls ResizeAndPut without asking whether the key is already there. AddOrReplace tests GetCount() + 1 >= 9, which is the same threshold written another way. Both assume that a write to a full map adds an entry, yet replacing the value of a known key leaves the count at 8.

TryAdd has the same flaw in a worse form. With 8 entries and a duplicate key, it builds the large map, copies all 8 entries, and only then calls llMap.TryAdd, which refuses the key. The caller gets false, so from outside nothing happened, but the map has paid for an allocation and a full copy. The comment in ResizeAndPut states this openly: the promotion still takes effect.

The second fault is never promoting. When a small map exists, UpdateWithState calls _smallMap.Update and stops there, and its own comment says that updates skip the size check. A map filled only through updates therefore grows past 8 entries in the LinkedMap. Searching that structure is probably linear, so the cost of filling it grows roughly with the square of the number of keys, and later reads suffer as well.

Take a map with the eight keys k1 to k8, and assign a new value to k3. Under the present lines, GetCount() returns 8, the test against 8 fails, and ResizeAndPut allocates the large map, copies eight entries, writes k3 again and drops the small map. Under the new lines, the setter writes k3 into the small map, the count is still 8, which is not greater than 8, and nothing is allocated or copied by TieredMap. Reading k3 returns the new value in both cases.

Now take an empty map that receives twenty distinct keys through UpdateWithState alone. Today the first call creates the small map and the other nineteen go to _smallMap.Update, so all twenty entries end up in the small tier. With the new lines, the ninth call takes the count to 9 and triggers one promotion of nine entries. The remaining eleven calls go straight to largeMap.Update, the branch that an already promoted map uses today.

For the setter I write first and count afterwards. Asking ContainsKey before every write to a full map would also work, but an overwrite would then search the small map twice, and overwriting is exactly the path I want to make cheap. Writing first needs one search. The price is that a ninth new key briefly lives in the small map before it is copied out, which costs one short-lived entry once per map. AddOrReplace uses the same helper when the map is full and keeps its existing call below that.

TryAdd is the exception, and there I do ask ContainsKey first. I could pass the ninth key to _smallMap.TryAdd and look at the result, but the small map has a key-checking setting that SetOwnership changes, and I do not want the answer at 8 entries to start depending on it. With ContainsKey the duplicate returns false before anything is copied. A new key promotes and then goes through largeMap.TryAdd, which is also where the result comes from today. The extra search happens only when the map is full.

UpdateWithState must not promote before it runs the update. Whether the key is new is known only afterwards, and moving first would send this call to largeMap.Update where it goes to _smallMap.Update today. Letting the small map finish the update and then checking the count keeps the factory call exactly as it is, including how often it runs and what value it receives.

The factory is the caller's code, however, and it may write to the same map. Since updates can now promote, a nested update could replace the small tier while the outer one is still running, and the outer result would land in a LinkedMap that nobody reads any more. I therefore keep a local reference to the small map and compare it with the field afterwards. If the tier has changed, the updated value is read from the old small map and stored in largeMap. This also covers a factory that promotes through the setter, where the outer value can be lost today.

ResizeAndPut does two jobs, moving entries and placing a key, and its tryAdd flag exists only to combine them. Once each caller settles the key itself, only the move is left, so the method becomes a plain Promote with no arguments and no result. It still fills a local map completely and assigns largeMap and clears _smallMap last. The numbers 8 and 13 get names, because the limit is now tested in several members and must not drift between spellings such as < 8 and + 1 >= 9.

I leave the threshold and the initial capacity at their present values. Raising the limit or sizing the large map differently would be tuning that needs measurements, while the faults here can be read directly from the conditions. With updates promoting as well, the small map holds at most nine entries when Promote runs, so 13 still exceeds what is copied.

Some effects can be noticed from outside. After overwriting a key in a full map, or after a refused TryAdd, largeMap stays null where it is set today, and enumeration runs over the small map, so the order may differ. The reverse holds for a map grown past 8 by updates. SetOwnership acts only on a current small map, so it follows the tier in the same way. Code that reads largeMap directly still has to be checked for assumptions about when it is filled. The members that BindingRegistry and KeyedRegistry2 call, such as TryGetValue, ContainsKey, Remove and GetCount, keep their signatures.

Tests should pin the boundary. With eight keys, an overwrite through the indexer, one through AddOrReplace and a duplicate TryAdd should each leave largeMap null and the count at 8, with the duplicate returning false and the old value intact. A ninth new key through each of the four writing members should set largeMap and keep all nine values. One more case should use a factory that adds the ninth key during an outer update, and check that both values can be read afterwards.

@@ -1,10 +1,11 @@
 /*
  * Stores values keyed by CachedString in one of two tiers. A capacity of 6 or more starts in a
  * KeyValueMap2; otherwise nothing exists until the first write creates a LinkedMap, which holds up
- * to 8 entries before a further write promotes everything to a KeyValueMap2. Promotion copies each
- * small entry into a new large map of initial capacity 13 and drops the small map, and nothing
- * moves data back. Every member checks largeMap first, then _smallMap, and otherwise treats the
- * map as empty.
+ * to 8 entries. The write that brings in a ninth key, by whichever member, promotes everything to a
+ * KeyValueMap2; overwriting or updating a key that is already present, or failing to add it again,
+ * leaves the small map in place. Promotion copies each small entry into a new large map of initial
+ * capacity 13 and drops the small map, and nothing moves data back. Every member checks largeMap
+ * first, then _smallMap, and otherwise treats the map as empty.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
     private readonly bool _shouldCacheHashCodes;
     private LinkedMap<TValue> _smallMap;
 
+    // The most entries the small map keeps once a write has finished; one more distinct key
+    // promotes.
+    private const int SmallMapLimit = 8;
+
+    // Initial capacity of the large map made by a promotion, which copies one entry more than
+    // SmallMapLimit at most.
+    private const int PromotedCapacity = 13;
+
     #region ctors
     public TieredMap(int capacity, bool shouldCacheHashCodes)
     {
@@ -62,16 +71,9 @@
             }
             else if (_smallMap != null)
             {
-                // Below 8 entries the write stays in the small map; at 8 entries even an overwrite
-                // of an existing key promotes to the large tier.
-                if (_smallMap.GetCount() < 8)
-                {
-                    _smallMap[key] = value;
-                }
-                else
-                {
-                    ResizeAndPut(key, value, tryAdd: false);
-                }
+                // An overwrite stays in the small map even when that is full; only a new key can
+                // promote to the large tier.
+                SetInSmallMap(key, value);
             }
             else
             {
@@ -105,22 +107,54 @@
         }
         else if (_smallMap != null)
         {
-            _smallMap.Update(key, addValueFactory, factoryArgument);
+            // Whether the key is new is known only after the update, so the size check follows it.
+            LinkedMap<TValue> smallMap = _smallMap;
+            smallMap.Update(key, addValueFactory, factoryArgument);
+
+            if (ReferenceEquals(_smallMap, smallMap))
+            {
+                if (smallMap.GetCount() > SmallMapLimit)
+                {
+                    Promote();
+                }
+            }
+            else if (smallMap.TryGetValue(key, out TValue updated))
+            {
+                // The factory itself wrote to this map and promoted it, so the result went into
+                // the dropped small map and has to be carried over.
+                largeMap[key] = updated;
+            }
         }
         else
         {
-            // With no storage, the factory runs with default(TValue) to make the first value;
-            // updates on an existing small map skip the size check, so only the indexer, TryAdd
-            // and AddOrReplace promote.
+            // With no storage, the factory runs with default(TValue) to make the first value.
             _smallMap = new LinkedMap<TValue>(key, addValueFactory(default, factoryArgument), _shouldCacheHashCodes);
         }
     }
 
-    private bool ResizeAndPut(CachedString key, TValue value, bool tryAdd)
-    {
-        // Copies every small entry before placing the new key, so with tryAdd set and a key
-        // already present, TryAdd returns false, yet the promotion still takes effect.
-        var llMap = new KeyValueMap2<TValue>(13);
+    /// <summary>
+    /// Writes to the small map, which must exist, and promotes only if the key was new and took
+    /// the map past its limit. An overwrite therefore copies nothing.
+    /// </summary>
+    private void SetInSmallMap(CachedString key, TValue value)
+    {
+        // Writing before counting spares a separate lookup for the key.
+        _smallMap[key] = value;
+
+        if (_smallMap.GetCount() > SmallMapLimit)
+        {
+            Promote();
+        }
+    }
+
+    /// <summary>
+    /// Moves every entry of the small map, which must exist, into a new large map and drops the
+    /// small one. Callers decide beforehand that the move is needed.
+    /// </summary>
+    private void Promote()
+    {
+        // The fields change only after the copy is complete.
+        var llMap = new KeyValueMap2<TValue>(PromotedCapacity);
         
         using (var enumerator = _smallMap.GetPairEnumerator())
         {
@@ -131,21 +165,8 @@
             }
         }
 
-        bool added;
-        if (tryAdd)
-        {
-            added = llMap.TryAdd(key, value);
-        }
-        else
-        {
-            llMap[key] = value;
-            added = true;
-        }
-
         largeMap = llMap;
         _smallMap = null;
-        
-        return added;
     }
 
     public bool TryAdd(CachedString key, TValue value)
@@ -162,10 +183,17 @@
             return true;
         }
         
-        // Check if adding next element will overflow the small map's capacity.
-        if (_smallMap.GetCount() + 1 >= 9)
-        {
-            return ResizeAndPut(key, value, tryAdd: true);
+        if (_smallMap.GetCount() >= SmallMapLimit)
+        {
+            // A duplicate is refused before anything is copied, so a failed add leaves the map in
+            // the small tier.
+            if (_smallMap.ContainsKey(key))
+            {
+                return false;
+            }
+
+            Promote();
+            return largeMap.TryAdd(key, value);
         }
         
         return _smallMap.TryAdd(key, value, true);
@@ -185,10 +213,10 @@
             return;
         }
         
-        // Check if adding next element will overflow the small map's capacity.
-        if (_smallMap.GetCount() + 1 >= 9)
-        {
-            ResizeAndPut(key, value, tryAdd: false);
+        if (_smallMap.GetCount() >= SmallMapLimit)
+        {
+            // A full small map may already hold this key, and then the write only replaces it.
+            SetInSmallMap(key, value);
             return;
         }
 
